MethodCellControl does more property work per update than the update calls for. Toggling PrimaryIsFaded or SecondaryIsFaded recomputes and reassigns the brushes of both texts, although each flag concerns only one, and the faded brush is fetched repeatedly along the way. Refreshing the text of a two-part value likewise looks up the same format string twice. A control like this is probably instantiated once per cell, so the waste multiplies as cells refresh. An update should touch only what the changed property can affect, and the displayed texts and colours must stay exactly as they are.

PrimaryIsFaded and SecondaryIsFaded are both registered with ColorPropertyChanged, which calls UpdateColors on the control. UpdateColors has no idea which property moved, so it evaluates both expressions and assigns both PrimaryForeground and SecondaryForeground every time. Yet the primary expression never looks at SecondaryIsFaded, and the secondary one never looks at PrimaryIsFaded. Half of the work after a flag change therefore cannot produce a new result.

The expressions are also heavier than they look. PrimaryIsFaded, FadedForeground and Foreground are not plain fields; every mention is a lookup in the dependency property system. When a flag is true and a faded brush is set, the expression fetches FadedForeground once for the null comparison and once more for the result. The assignments go through the same system, and writing a brush that is already there still costs something even though nothing changes on screen.

Take Foreground black, FadedForeground gray and SecondaryIsFaded true, with PrimaryIsFaded going from false to true. Today that costs six lookups, namely each flag once and FadedForeground four times, plus two assignments; both brushes end up gray, and the secondary one was gray already. With the narrower path it costs two lookups, PrimaryIsFaded and FadedForeground, and one assignment, and PrimaryForeground is gray just the same. If FadedForeground is null instead, the present code again makes six lookups and two assignments, while the new path makes three lookups and one assignment. PrimaryForeground is black either way.

I give each flag its own callback that refreshes only its own brush, and keep UpdateColors as the refresh of both. FadedForeground and Foreground feed both expressions, so a change to either still needs the full refresh. The choice itself moves into one small method, SelectForeground, which takes the flag and falls back to Foreground when the flag is off or the faded brush is null. The null-coalescing form gives the same answer as the existing comparison with a single fetch, and it skips FadedForeground altogether for text that is not faded. Both brushes then share one statement of the rule, so the two paths cannot drift apart.

An alternative is to leave the single callback and inspect which property the event arguments name. That puts a chain of comparisons into every colour change and hides the dependency inside a method body, whereas naming the callback at registration states it where the property is declared. Caching the brushes or flags in fields would save more lookups, but those copies would have to be kept in step with the property system, and I do not think that risk is worth it here.

The text side has a smaller case of the same habit. For an IDualValue, UpdateDisplayText looks up DisplayFormatString and CultureInfo.CurrentCulture once for the primary string and again for the secondary one. I read each once into a local and pass it to both calls. A value that yields "1,200" and "3" still shows "1,200" and "(3)", with one format lookup in place of two. The order stays too: the primary text is assigned before the secondary string is requested, so an exception from ToSecondaryString leaves the same state behind as today.

One corner deserves a mention. If something reacting to the PrimaryDisplayText assignment changed DisplayFormatString at that very moment, the secondary string would now use the format the update started with. A display property driving its own format would be a strange setup, and I accept that in exchange for both parts of one update agreeing on their format.

Tests should pin down the colour results for every combination of the two flags, with FadedForeground null and set, after changing each flag, FadedForeground and Foreground in turn. The most valuable check is that toggling one flag alters its own brush and leaves the other at its correct value. For the text, a fake IDualValue can confirm that both methods receive the same format and culture, and that an empty secondary string still yields no brackets.

@@ -58,7 +58,7 @@
         /// </summary>
         public static readonly DependencyProperty PrimaryIsFadedProperty =
             DependencyProperty.Register("PrimaryIsFaded", typeof(bool), typeof(MethodCellControl),
-                new PropertyMetadata(false, ColorPropertyChanged));
+                new PropertyMetadata(false, PrimaryIsFadedChanged));
 
         /// <summary>
         ///     Identifies the SecondaryDisplayText dependency property key.
@@ -87,7 +87,7 @@
         /// </summary>
         public static readonly DependencyProperty SecondaryIsFadedProperty =
             DependencyProperty.Register("SecondaryIsFaded", typeof(bool), typeof(MethodCellControl),
-                new PropertyMetadata(true, ColorPropertyChanged));
+                new PropertyMetadata(true, SecondaryIsFadedChanged));
 
         /// <summary>
         ///     Identifies the Value dependency property
@@ -217,15 +217,45 @@
             ((MethodCellControl)d).UpdateColors();
         }
 
+        static void PrimaryIsFadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MethodCellControl)d).UpdatePrimaryColor();
+        }
+
+        static void SecondaryIsFadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MethodCellControl)d).UpdateSecondaryColor();
+        }
+
+        /// <summary>
+        /// Refreshes both brushes, as needed when Foreground or FadedForeground changes. A change to
+        /// one of the faded flags affects only its own brush and refreshes just that one.
+        /// </summary>
+        void UpdateColors()
+        {
+            UpdatePrimaryColor();
+            UpdateSecondaryColor();
+        }
+
+        void UpdatePrimaryColor()
+        {
+            PrimaryForeground = SelectForeground(PrimaryIsFaded);
+        }
+
+        void UpdateSecondaryColor()
+        {
+            SecondaryForeground = SelectForeground(SecondaryIsFaded);
+        }
+
         /// <summary>
         /// A faded flag takes effect only while FadedForeground is set; with no faded brush both
         /// texts use Foreground. SecondaryIsFaded defaults to true, so the secondary text is faded
         /// as soon as a faded brush is supplied.
         /// </summary>
-        void UpdateColors()
-        {
-            PrimaryForeground = PrimaryIsFaded && FadedForeground != null ? FadedForeground : Foreground;
-            SecondaryForeground = SecondaryIsFaded && FadedForeground != null ? FadedForeground : Foreground;
+        Brush SelectForeground(bool isFaded)
+        {
+            // FadedForeground is looked up at most once, and not at all for text that is not faded.
+            return (isFaded ? FadedForeground : null) ?? Foreground;
         }
 
         /// <summary>
@@ -240,8 +270,11 @@
             // two-part display.
             if (value is IDualValue dual)
             {
-                PrimaryDisplayText = dual.ToPrimaryString(DisplayFormatString, CultureInfo.CurrentCulture);
-                string strSecondary = dual.ToSecondaryString(DisplayFormatString, CultureInfo.CurrentCulture);
+                // Both parts use the same format and culture, so each is looked up once per update.
+                string format = DisplayFormatString;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                PrimaryDisplayText = dual.ToPrimaryString(format, culture);
+                string strSecondary = dual.ToSecondaryString(format, culture);
                 // Brackets are added only around non-empty text. A secondary string "3" shows as
                 // "(3)", and a null or empty one leaves the secondary text empty rather than
                 // showing "()".
